A recipient's rules go wrong when an element of a product repeats, as a subject or contributor can. Only the first occurrence is compared, yet the action falls on every one, so a rule against one subject scheme removes all subjects or none. A rule should act on just the occurrences that match, and contributors left after a removal should stay numbered without gaps. Rules written in short tags should work like those in reference names. When a rule names a tag the release's product does not have, builds and validity checks should raise an alert.

The weakness sits in how ApplyRules reads a rule. It collects every element on the SearchTag path, but then compares only found[0].InnerText with SearchValue. If that comparison lets the rule through, it collects every element on the Subject path and acts on all of them. RulePath returns a list precisely because a path may lead to several elements, and the two uses of that list disagree: the condition looks at one, the action at all. For elements that occur once this is harmless. For the ones that repeat, probably subjects and contributors above all, it gives results nobody would ask for.

Take a product with two Subject elements, the first with scheme 10 and the second with scheme 93, and a rule meant to leave out scheme 93: SearchTag /Product/Subject/SubjectSchemeIdentifier, SearchValue 93, Subject /Product/Subject. Today found holds two elements, the value compared is 10, equal is false, NotEqualTo is false, and the rule is skipped, so the unwanted subject goes out. Put the same two subjects in the other order and the value compared is 93, the rule fires, and both subjects are removed, the good one included. The outcome depends on the order of the elements, which the author of the rule cannot see.

The fix is to tie the condition and the action to the same occurrence. The two paths already say how: they share their leading steps as far as they agree. In the example they share Subject, so each Subject element becomes a scope. Within a scope I read the rest of the search path, compare, and collect the rest of the subject path only where the comparison lets the rule fire. In both orders above, the scheme 93 subject is then the only one removed. A rule that searches ContributorRole and replaces PersonName likewise touches only the contributor whose role matched.

When the paths share nothing, the scope is the product itself, which is right for rules that drop a whole product because of something inside it. Several values can then stand in one scope, and I have to choose what equal means. I take it as any value equal, so NotEqualTo fires only when none is. With schemes 10 and 12, a rule leaving out products whose scheme is not 12 drops the product today, because the first value is 10. Under the new reading the product stays, since 12 is there. That is what such a rule says in plain words.

Another option is to make the action follow the first match only, for consistency with the comparison. That would still depend on order and would still miss the second subject, so it solves nothing. Asking rule authors to add an occurrence number would need a new stored field and would be useless anyway, because the order differs from title to title. Deriving the scope from the paths needs no change to the stored rules.

The behaviour for missing elements must survive. Today a missing element counts as an empty value, so a rule with an empty SearchValue fires on a title without the tag, and a NotEqualTo rule with a non-empty value fires too. Where the shared part of the paths finds no element at all, I return the same verdict with an empty list of subjects, so a report is still raised while a replacement or removal has nothing to touch. Within a scope, an empty default value stands in when the rest of the search path finds nothing. This also lets a rule catch the one subject that has no SubjectCode among several that do.

For a product where every element on the paths occurs at most once, I expect identical results: one scope or none, one value or the empty one, and the same subjects. Trimming and the case-insensitive comparison stay as they are. A subject path that resolves to the product still leaves the whole product out, because that path has no steps, so nothing is shared and the scope is the product.

A report is still made once per rule and product, however many occurrences match, since the switch runs once with the gathered subjects. I want that, because the description names the rule and repeating it for each subject would only add noise.

Removing single occurrences has one consequence that did not matter while removal took all of them: contributors carry a SequenceNumber. If the second of three is left out, the rest would read 1 and 3. So when a Contributor is taken out I renumber those that remain under the same parent, giving 1 and 2. I do it at the moment of removal and not at the end, so a later rule that deliberately replaces a SequenceNumber keeps its value. A replacement made before the removal is overwritten, which I accept.

The second gap is the spelling of the tags. RulePath drops a leading Product or product, so it plainly expects short-tag paths, yet each further step is compared with the element's local name, and the message is built in reference names and converted to short tags only afterwards. A rule on /product/subject/b067 loses its first step, then looks for an element called subject, finds none and compares an empty value. The template already pairs every name with its short tag, so I turn ShortTags round and translate each step when the rules are read. The path becomes Subject, SubjectSchemeIdentifier, just as if it had been written in reference names. Steps that are not short tags pass through untouched.

Translating in RuleRows also means the paths are split once per rule instead of once per rule and product. The rows already carry a computed Titles column, so two more columns with the steps fit the existing shape, and ApplyRules and RuleRows keep their signatures. A dedicated rule type would be tidier, but it would spread the change without altering what a rule does.

The third gap is silence. A path the release's product never has, for instance a misspelt one or a 2.1 path in a 3.0 rule, finds nothing. With an ordinary non-empty SearchValue the rule never fires, and with NotEqualTo it fires on every title. I compare the translated paths with those of the template and raise an alert naming the rule, the path and the release. The rule itself still runs as it does now, because refusing to build over a dubious rule would be a much harsher change. An empty path means the product and is not a problem.

The alert belongs in both places that load rules. The build raises it before any product is made, prefixed with the recipient code like the other rule alerts. The validity report raises it for the tester's rules; its table stays about titles, so the message does not go there. Screens that listen to ReleaseAlert may therefore get an alert during a validity check, and it still has to be checked that they show it sensibly.

Tests should pin the two-subject example in both orders, the NotEqualTo case with schemes 10 and 12, and a report rule with an empty SearchValue on a product without the element. They should also cover three contributors with the middle one removed, a short-tag path giving the same result as its reference form, and an unknown path giving one alert even when both sides of the rule name it. A product with single elements only, run through each action, guards the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds ONIX product feeds from the stock records. BuildOnixFiles first makes sure every title
  * has an ONIX_PR1 row. Then, for each recipient, BuildFor selects titles, turns each into a
- * Product element, runs the recipient's rules over it, and keeps the survivors in one message. The
+ * Product element, runs the recipient's rules over it, and keeps the survivors in one message. A
+ * rule is tried on each occurrence of a repeated element by itself, and its tags may be reference
+ * names or short tags. The
  * message is built with reference tag names, converted to short tags when asked, cleaned, saved,
  * logged with its titles, and handed to Transmit when the recipient is live. Both releases share
  * one path, branching on whether the release is 2.1, and the validity report reuses the product
@@ -36,8 +38,9 @@
         private static string Template(OnixScreenType release)
         {
             // Two fixed element trees, one per release, with each element's short tag in its short
-            // attribute; they feed both the config file and ShortTags, so an element Product
-            // writes needs an entry here before Shorten can rename it.
+            // attribute; they feed the config file, ShortTags and ProductPaths, so an element
+            // Product writes needs an entry here before Shorten can rename it and before a rule
+            // can name it without an alert.
             if (Release(release) == OnixScreenType.R21)
             {
                 return "<ONIXMessage short=\"ONIXmessage\"><Product short=\"product\"><RecordReference short=\"a001\"/><NotificationType short=\"a002\"/>" +
@@ -91,6 +94,33 @@
             return tags;
         }
 
+        /// <summary>Each short tag's reference name in the release.</summary>
+        private static Dictionary<string, string> ReferenceNames(OnixScreenType release)
+        {
+            // ShortTags turned round, so that a rule written in short tags can be read in the
+            // reference names the products are built with.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> tag in ShortTags(release)) { names[tag.Value] = tag.Key; }
+            return names;
+        }
+
+        /// <summary>The paths of the elements a product of the release can hold, in reference names, below the product ("Title/TitleText").</summary>
+        private static HashSet<string> ProductPaths(OnixScreenType release)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Template(release));
+            HashSet<string> paths = new HashSet<string>();
+            foreach (XmlElement e in doc.SelectNodes("/ONIXMessage/Product//*").OfType<XmlElement>())
+            {
+                // Each path is put together from the element upwards and stops short of Product,
+                // the form RuleSteps gives a rule's path.
+                string path = e.Name;
+                for (XmlNode above = e.ParentNode; above.Name != "Product"; above = above.ParentNode) { path = above.Name + "/" + path; }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         #endregion
 
         #region Building
@@ -186,6 +216,9 @@
             // The rules are read once per recipient, each with its optional title set, and reused
             // for every product.
             List<DataRow> rules = RuleRows(code, release);
+            // A rule naming a tag the release's product does not have is told once per build, and
+            // still runs as it stands.
+            foreach (string problem in RuleProblems(rules, release)) { Alert(string.Format("{0}: {1}", code, problem)); }
             foreach (DataRow title in titles.Rows)
             {
                 // Each product is attached before its rules run and detached when a rule leaves it
@@ -612,7 +645,10 @@
 
         #region Rules
 
-        /// <summary>The recipient's rules of the release that apply, with the titles each is limited to (its stock filter).</summary>
+        /// <summary>
+        /// The recipient's rules of the release that apply, with the titles each is limited to (its stock filter) and the
+        /// steps of its search and subject paths in reference names.
+        /// </summary>
         private static List<DataRow> RuleRows(string code, OnixScreenType release)
         {
             // Takes only this recipient's rules for the release whose Apply is neither null nor
@@ -622,8 +658,15 @@
             // The extra Titles column holds the stock codes a rule's StockFilter selects; a rule
             // with no filter leaves it DBNull.
             rules.Columns.Add("Titles", typeof(HashSet<string>));
+            // The two paths are split and translated here, once per rule, and not again for every
+            // product.
+            rules.Columns.Add("SearchSteps", typeof(string[]));
+            rules.Columns.Add("SubjectSteps", typeof(string[]));
+            Dictionary<string, string> names = ReferenceNames(release);
             foreach (DataRow rule in rules.Rows)
             {
+                rule["SearchSteps"] = RuleSteps(Convert.ToString(rule["SearchTag"]), names);
+                rule["SubjectSteps"] = RuleSteps(Convert.ToString(rule["Subject"]), names);
                 string filter = Convert.ToString(rule["StockFilter"]).Trim();
                 if (filter.Length > 0)
                 {
@@ -636,7 +679,8 @@
 
         /// <summary>
         /// Applies the rules to a product: where the search tag's value equals (or, NotEqualTo, differs from) the search
-        /// value, the subject is reported, given the replacement value, or left out. Whether the product stays.
+        /// value, the subject is reported, given the replacement value, or left out. Of a repeated element only the
+        /// occurrences that match are replaced or left out. Whether the product stays.
         /// </summary>
         private static bool ApplyRules(XmlElement product, DataRow title, List<DataRow> rules, List<string> reports)
         {
@@ -646,15 +690,9 @@
                 // title, and one with a filter skips titles outside its set.
                 HashSet<string> titles = rule["Titles"] as HashSet<string>;
                 if (titles != null && !titles.Contains(Convert.ToString(title["Code"]))) { continue; }
-                List<XmlElement> found = RulePath(product, Convert.ToString(rule["SearchTag"]));
-                // Only the first match's text is compared, and a missing element counts as empty,
-                // so a rule with an empty SearchValue fires on titles lacking the tag.
-                string value = found.Count == 0 ? "" : found[0].InnerText;
-                bool equal = string.Equals(value.Trim(), Convert.ToString(rule["SearchValue"]).Trim(), StringComparison.OrdinalIgnoreCase);
-                // Both sides are trimmed and compared ignoring case; the rule fires on a match
-                // when NotEqualTo is false and on a difference when it is true.
-                if (equal == SharedRoutines.ToBoolean(rule["NotEqualTo"])) { continue; }
-                List<XmlElement> subjects = RulePath(product, Convert.ToString(rule["Subject"]));
+                // The subjects are only those that belong to the occurrences the rule fires on.
+                List<XmlElement> subjects;
+                if (!Fires(product, rule, out subjects)) { continue; }
                 // Rules work in order on the same product, so a later rule sees values replaced or
                 // elements removed by an earlier one; an Action other than these three does
                 // nothing.
@@ -673,21 +711,97 @@
                         // Product, drops the whole product and ends its rules; otherwise each
                         // matched element is taken out of its parent.
                         if (subjects.Contains(product)) { return false; }
-                        foreach (XmlElement s in subjects) { s.ParentNode.RemoveChild(s); }
+                        foreach (XmlElement s in subjects) { LeaveOut(s); }
                         break;
                 }
             }
             return true;
         }
 
-        /// <summary>The elements of a rule's path ("/Product/A/B", the product's own tag first or left out) under the product.</summary>
-        private static List<XmlElement> RulePath(XmlElement product, string path)
-        {
-            // "/Product/Title/TitleText" gives the steps Title and TitleText; a leading Product or
-            // product is dropped, so an empty path leaves just the product.
-            List<string> steps = (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-            if (steps.Count > 0 && (steps[0] == "Product" || steps[0] == "product")) { steps.RemoveAt(0); }
-            List<XmlElement> level = new List<XmlElement> { product };
+        /// <summary>
+        /// Whether a rule fires on a product, and the elements it then acts on. The search and subject paths are followed
+        /// together as far as they agree; each element reached there is tried by itself, and only its own subjects are taken.
+        /// </summary>
+        private static bool Fires(XmlElement product, DataRow rule, out List<XmlElement> subjects)
+        {
+            string[] search = (string[])rule["SearchSteps"];
+            string[] subject = (string[])rule["SubjectSteps"];
+            string wanted = Convert.ToString(rule["SearchValue"]).Trim();
+            bool notEqual = SharedRoutines.ToBoolean(rule["NotEqualTo"]);
+            // Subject/SubjectSchemeIdentifier and Subject share the step Subject, so every Subject
+            // is a scope of its own; paths with nothing in common have the product as their scope.
+            int shared = 0;
+            while (shared < search.Length && shared < subject.Length && search[shared] == subject[shared]) { shared++; }
+            subjects = new List<XmlElement>();
+            List<XmlElement> scopes = RulePath(product, search.Take(shared));
+            // A missing element counts as empty, so a rule with an empty SearchValue fires on
+            // titles lacking the tag (for a report; there is nothing to replace or leave out).
+            if (scopes.Count == 0) { return (wanted.Length == 0) != notEqual; }
+            bool fires = false;
+            foreach (XmlElement scope in scopes)
+            {
+                // Both sides are trimmed and compared ignoring case; the scope is equal when any of
+                // its values is, so with NotEqualTo the rule fires only where none of them is.
+                bool equal = RulePath(scope, search.Skip(shared)).Select(e => e.InnerText.Trim()).DefaultIfEmpty("")
+                    .Any(v => string.Equals(v, wanted, StringComparison.OrdinalIgnoreCase));
+                if (equal == notEqual) { continue; }
+                fires = true;
+                subjects.AddRange(RulePath(scope, subject.Skip(shared)));
+            }
+            return fires;
+        }
+
+        /// <summary>Takes an element out of its parent; the contributors that remain are numbered again from 1.</summary>
+        private static void LeaveOut(XmlElement element)
+        {
+            XmlNode parent = element.ParentNode;
+            parent.RemoveChild(element);
+            if (element.LocalName != "Contributor") { return; }
+            // Without this, leaving out the second of three would send the numbers 1 and 3. It is
+            // done at once, so a later rule that replaces a SequenceNumber keeps its value.
+            int number = 0;
+            foreach (XmlElement c in parent.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == "Contributor").ToList())
+            {
+                number++;
+                XmlElement sequence = c.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == "SequenceNumber");
+                if (sequence != null) { sequence.InnerText = number.ToString(CultureInfo.InvariantCulture); }
+            }
+        }
+
+        /// <summary>The rules whose search or subject path names an element the release's product does not have, each as a message.</summary>
+        private static List<string> RuleProblems(List<DataRow> rules, OnixScreenType release)
+        {
+            HashSet<string> paths = ProductPaths(release);
+            List<string> problems = new List<string>();
+            foreach (DataRow rule in rules)
+            {
+                // An empty path is the product itself; a path given on both sides is told once.
+                IEnumerable<string> unknown = new[] { (string[])rule["SearchSteps"], (string[])rule["SubjectSteps"] }
+                    .Select(steps => string.Join("/", steps)).Where(path => path.Length > 0 && !paths.Contains(path)).Distinct();
+                foreach (string path in unknown)
+                {
+                    problems.Add(string.Format("rule {0} ({1}) names {2}, which is not in an ONIX {3} product", rule["RuleID"], rule["Description"], path,
+                        release == OnixScreenType.R21 ? "2.1" : "3.0"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>The steps of a rule's path ("/Product/A/B", the product's own tag first or left out) in reference names.</summary>
+        private static string[] RuleSteps(string path, Dictionary<string, string> names)
+        {
+            // "/Product/Title/TitleText" and "/product/title/b203" both give the steps Title and
+            // TitleText; a leading Product is dropped, so an empty path has no steps.
+            List<string> steps = (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
+                .Select(s => names.ContainsKey(s) ? names[s] : s).ToList();
+            if (steps.Count > 0 && steps[0] == "Product") { steps.RemoveAt(0); }
+            return steps.ToArray();
+        }
+
+        /// <summary>The elements the steps lead to from an element (no steps: the element itself).</summary>
+        private static List<XmlElement> RulePath(XmlElement start, IEnumerable<string> steps)
+        {
+            List<XmlElement> level = new List<XmlElement> { start };
             foreach (string step in steps)
             {
                 // Each step keeps the children of that local name under every element of the level
@@ -724,7 +838,11 @@
                 DataTable titles = Titles(filter.StartsWith("<") ? "" : filter, null);
                 // The rules are those of the recipient getRecipientTester names, for the chosen
                 // release.
-                List<DataRow> rules = RuleRows(getRecipientTester(), release);
+                string tester = getRecipientTester();
+                List<DataRow> rules = RuleRows(tester, release);
+                // A tag the release's product does not have is a fault of the rule, not of a title,
+                // so it is an alert and not a line of the report.
+                foreach (string problem in RuleProblems(rules, release)) { Alert(string.Format("{0}: {1}", tester, problem)); }
                 // The message is only the owner document for the products made below; none is
                 // attached to it.
                 XmlDocument doc = Message(release, "");
